Recharge buttons do not take the time intended for their unit. The wait depends on the frame rate: corvo is meant to be ready in about 1 second but needs noticeably longer at 60 frames per second, and at 30 it is no quicker than contadino. Each listed unit should recharge in its intended time on any machine, with the fill showing the share of time passed. A unit with no listed time should match the quickest one. A recharge should also run to completion if the button is hidden partway, and triggering it again midway should restart it, not speed it up.

The recharge is a loop in caricatasto that waits WaitForSeconds(tempo), adds 0.01 to the fill and repeats until the fill reaches 1. The comment in Start spells out the intent: a full recharge takes about 100 × tempo seconds, so corvo should take about 1 second and catapulta about 37. The balance between units rests on those figures, so they are what I treat as correct, and the loop is what fails to deliver them.

The cause is that WaitForSeconds can only resume on a frame. Every step is rounded up to a whole number of frames, and the loop starts the next wait from that late moment, so the error is paid again on each of roughly a hundred steps. The shorter the delay, the larger the rounding is in proportion, which means the quick units suffer most and the slow ones hardly notice.

At 60 frames per second a frame lasts about 0.0167 seconds. For corvo, tempo is 0.01, each step costs one frame, and the whole recharge takes about 1.7 seconds where 1 is intended. For contadino, tempo is 0.02, each step costs two frames, and the total is about 3.3 seconds where 2 is intended. At 30 frames per second both delays fit inside a single frame, so both units take about 3.3 seconds and the difference between them disappears entirely.

Shrinking the delays to compensate would only suit one frame rate. Adding a larger amount per step has the same flaw, because it still counts waits and not time. What I want is to remember when the recharge began and derive the fill from the game time that has passed since. Lateness then cannot accumulate: the only error left is the fraction of a frame before the first frame at or after the deadline. With the new lines corvo finishes at the first frame at least 1 second after ricarica and contadino at the first frame at least 2 seconds after it, at 30 or at 60 frames per second.

I could keep a coroutine and have it yield once per frame, but Update suits this better. Unity stops a coroutine when its GameObject is deactivated, and the line that makes the button interactable again sits at the very end of caricatasto. A button hidden during its recharge would therefore come back partly filled and disabled, with nothing left running to release it. Update simply resumes when the object is active again, compares the same start time, and either continues the fill or completes it. Time spent hidden counts towards the recharge, which fits the idea that a unit takes a set time to be ready.

The same move settles repeated calls. A player cannot click a disabled button, but ricarica is public, and I know that the match tests execute it directly. At present a second call midway empties the fill and starts another caricatasto beside the first, so two loops add to one fill and it completes about twice as fast. With a single start time and a single flag, a second call just moves the start to now, and the full time runs once from empty. The squadra.pronto check in front of all this stays as it is.

Once there are no 0.01 steps, a per-step delay is a misleading unit for the table. I write tempo as the full recharge time in seconds, each value being one hundred times the old one: 0.01 becomes 1, 0.11 becomes 11, 0.37 becomes 37, 0.42 becomes 42. The ranking and proportions between units stay exactly as they are intended now, and anyone tuning them can read the numbers directly. Multiplying by 100 in Update would give the same result but would preserve a step that no longer exists. The comments that describe the delay have to change along with it.

A name that matches nothing needs a decision. Today it leaves tempo at 0, so each step waits about one frame, and dividing elapsed time by zero is clearly not something I want to carry over. At 60 frames per second that case currently runs at the same pace as corvo, since both cost one frame per step. Starting tempo at 1 keeps the two alike, makes the fallback independent of frame rate too, and guarantees a positive divisor in every case. It is a small visible change for such a slot, but a deliberate one.

Time.time follows the game's time scale, as WaitForSeconds does, so a pause made by setting the scale to zero still holds the recharge. In the frame where ricarica runs, the elapsed time is zero and the fill remains 0. The last branch sets the fill to exactly 1 before enabling the button, so completion does not depend on a sum of rounded additions. The fill now moves smoothly and not in hundredths, which is the only difference in how a running recharge looks.

A test should pin the duration at two different frame rates: corvo still disabled just before 1 second and enabled at the first frame from 1 second on, with contadino at half fill after 1 second. Others should call ricarica twice and check that the full time runs from the second call, and deactivate the button midway, reactivate it after the deadline and expect it to be usable on the next Update. Any existing test that counts coroutine steps would have to advance game time instead; I still need to check whether one does.

@@ -1,14 +1,17 @@
 /*
- * Drives a recharge button. Start works out which team slot the button stands for and picks a
- * per-step delay for that unit. ricarica then empties the button's fill and disables it until the
- * caricatasto coroutine has filled it again.
+ * Drives a recharge button. Start works out which team slot the button stands for and picks the
+ * recharge time for that unit. ricarica then empties the button's fill and disables it until
+ * Update has filled it again.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class ricaricatasto : MonoBehaviour {
-private float tempo;
+	// Full recharge time in seconds. A unit that Start does not list keeps this value.
+	private float tempo = 1f;
+	// Game time at which the current recharge began, valid while inRicarica is true.
+	private float inizio;
+	private bool inRicarica;
 
 	public string nometasto;
 	string nome;
@@ -25,43 +28,42 @@
 				} else if (nometasto == "cinque") {
 						nome = squadra.cinque;
 				} 
-		// The delay applies to each 0.01 fill step, so a full recharge takes about 100 × tempo
-		// seconds: corvo at 0.01 takes about 1 s and catapulta at 0.37 about 37 s. A name that
-		// matches none of these leaves tempo at 0, so each step waits about one frame.
+		// Seconds from an empty button to a full one. A name that matches none of these keeps
+		// the initial tempo, the same as corvo.
 		if (nome == "corvo") {
-			tempo = 0.01f;
+			tempo = 1f;
 		} else if (nome == "contadino" || nome == "contadinosx") {
-			tempo = 0.02f;
+			tempo = 2f;
 		} else if (nome == "contadino2" || nome == "contadino2sx") {
-			tempo = 0.02f;
+			tempo = 2f;
 		} else if (nome == "cavmagro" || nome == "cavmagrosx") {
-			tempo = 0.04f;
+			tempo = 4f;
 		} else if (nome == "cavlanciaspada" || nome == "cavlanciaspadasx") {
-			tempo = 0.2f;
+			tempo = 20f;
 		} else if (nome == "cavlancia" || nome == "cavlanciasx") {
-			tempo = 0.3f;
+			tempo = 30f;
 		} else if (nome == "cavrosso" || nome == "cavrossosx") {
-			tempo = 0.11f;
+			tempo = 11f;
 		} else if (nome == "trampoli" || nome == "trampolisx") {
-			tempo = 0.13f;
+			tempo = 13f;
 		} else if (nome == "arabo" || nome == "arabosx") {
-			tempo = 0.11f;
+			tempo = 11f;
 		} else if (nome == "cammello" || nome == "cammellosx") {
-			tempo = 0.16f;
+			tempo = 16f;
 		} else if (nome == "trampoliarabo" || nome == "trampoliarabosx") {
-			tempo = 0.21f;
+			tempo = 21f;
 		} else if (nome == "tronco" || nome == "troncosx") {
-			tempo = 0.27f;
+			tempo = 27f;
 		} else if (nome == "catapulta" || nome == "catapultasx") {
-			tempo = 0.37f;
+			tempo = 37f;
 		} else if (nome == "cavinverno" || nome == "cavinvernosx") {
-			tempo = 0.25f;
+			tempo = 25f;
 		} else if (nome == "trampoliinverno" || nome == "trampoliinvernosx") {
-			tempo = 0.28f;
+			tempo = 28f;
 		} else if (nome == "spartano" || nome == "spartanosx") {
-			tempo = 0.42f;
+			tempo = 42f;
 		} else if (nome == "trampolispartano" || nome == "trampolispartanosx") {
-			tempo = 0.35f;
+			tempo = 35f;
 		} 
 
 	
@@ -69,29 +71,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (inRicarica) {
+			// The fill follows the elapsed time, so the frame rate does not stretch the recharge.
+			float trascorso = Time.time - inizio;
+			if (trascorso < tempo) {
+				GetComponent<Image> ().fillAmount = trascorso / tempo;
+			} else {
+				// Closes the cycle that ricarica opened.
+				GetComponent<Image> ().fillAmount = 1;
+				this.GetComponent<Button> ().interactable = true;
+				inRicarica = false;
+			}
+		}
 	
 	}
 
 	public void ricarica()
 	{ if (squadra.pronto) 
 			{GetComponent<Image> ().fillAmount = 0;
-			StartCoroutine ("caricatasto");
+			inizio = Time.time;
+			inRicarica = true;
 			this.GetComponent<Button>().interactable = false;} 
 
 	}
 
-	IEnumerator caricatasto()
-		{
-		while(GetComponent<Image>().fillAmount<1)
-		{
-		
-		yield return new WaitForSeconds(tempo);
-			GetComponent<Image>().fillAmount += 0.01f;
-		}
-		// The button is enabled again only once the fill reaches 1, which closes the cycle that
-		// ricarica opened.
-		this.GetComponent<Button>().interactable = true;
-		
-	}
 
 }
